When a player swipes the headhunting competition panel sideways, movement stops dead the moment the finger lifts, however fast the swipe was. Crossing a long distance takes many repeated drags, and the panel feels stiff.

A quick sideways release should let the competition carry on in the same direction, lose speed and settle by itself. It must stop at the end of the range, when the player presses the panel again, and when the panel is hidden or closed. Releasing after holding still must not cause movement. Designers need to tune the effect in the inspector and switch it off. Vertical scrolling of rivals stays as it is.

Horizontal movement has exactly one driver today: OnDrag turns the pixel delta into a fraction of the panel width and hands it to ViewModel.Move. When the gesture ends, OnEndDrag sees that _horizontalScrolling is set and returns at once. Nothing records how fast the pointer was travelling, and nothing moves the competition afterwards, so a hard flick and a slow push of the same length end in the same place.

The need therefore sits in two spots of the gesture. While dragging I have to keep an estimate of speed, and on release I have to turn that estimate into continued movement. Both belong in this view, because it already owns the conversion from pixels to panel widths and decides which axis the gesture follows. The view model can keep receiving small Move calls, just as it does during a drag.

Move also gives me the stopping rule for the end of the range. Its result is true only when the scroll position actually changes, and OnDrag already relies on that to fall back to vertical scrolling. If the glide stops as soon as Move returns false, I need no knowledge of limits here and no new member on the view model.

For the speed I work in panel widths per second, so the feel does not depend on pixel size. Each successful horizontal step is divided by the unscaled frame time and blended half and half with the previous estimate. A single jittery sample then cannot dominate the release, and a reversal of direction pulls the estimate through zero within a few samples. I use unscaled time because a pointer drag is not slowed by the game's time scale, and the glide should match the drag it continues.

Take a panel 800 wide and three drag steps with delta.x of -20, each in a frame of 0.02 seconds. Under the present lines each step calls Move(0.025), and the release adds nothing. With the new lines the same three Move(0.025) calls happen, each sample is 1.25 widths per second, and the estimate goes 0.625, 0.9375, 1.09375. On release the glide starts from 1.09375. With the default of 0.135 of the speed kept after one second, the next 0.02 second frame moves by about 0.021, and the motion fades out after roughly a second and a half.

The opposite example is a player who drags, rests the finger for 0.3 seconds and then lifts. The event system does not normally send drag events for a pointer that is not moving, so the last estimate would survive the pause and fling the panel unexpectedly. I store the time of the last successful step and refuse to glide when more than 0.1 seconds have passed since then. In this case nothing moves after release, which is what happens today.

I choose a coroutine over a per-frame Update method. The work exists only for a short while after a release, the base class may well have its own Update that I would have to respect, and a coroutine ends by itself when the object is deactivated. The decay uses a power of the elapsed time rather than a fixed factor per frame, so the slowdown follows the clock and not the frame rate. The distance still depends slightly on frame length, which is acceptable for a visual effect.

Stopping needs care in several places. A press on the panel should catch it, and InitializePotentialDrag is the event that arrives on press, before any drag is recognised, so stopping there makes a tap enough. The same stop clears the speed estimate, which means every new gesture starts from zero. The rival scroller still receives its potential-drag call right after that, so its own handling is unaffected.

Hide has to stop the glide as well. Deactivating the object would end the coroutine anyway, but it would leave the speed estimate behind, and an explicit stop says what is meant. ClanHeadhuntingInfoView calls Hide and Show without arguments, and both keep their signatures. OnDispose stops the glide before the base class does its part, because the loop calls into ViewModel and should not run against a view that is being torn down.

A release can also reach the view while it is inactive, for instance if the panel is hidden during a drag and the trigger sits on another object. Starting a coroutine on an inactive object makes Unity log an error, so the start is refused when IsShowed is false. Starting also stops whatever glide is already running, so releases from two fingers in quick succession cannot leave two loops pushing the competition at once.

The fallback inside OnDrag keeps its meaning. When Move returns false, _horizontalScrolling is cleared and the rest of the gesture belongs to the rival list, so OnEndDrag takes the vertical route and no glide begins. That is right at the end of the range, where there is nowhere left to go. I notice that this fallback forwards the same event to the scroller twice; that is a separate question about vertical scrolling, and I leave it as it stands.

Three values go to the inspector: how much speed is kept after one second, the fastest allowed glide and the speed at which it ends. Keeping zero turns the feature off, which avoids a separate switch that could contradict the number. The cap of 3 widths per second guards against a very short frame producing an absurd sample: a computed 12 is released as 3. The stop speed has a lower bound of 0.01, so the loop cannot creep on for an unbounded time. The hold time and sample weight stay constants, since they describe input handling more than feel. Existing prefabs pick up the defaults, so the glide is active without anyone touching them.

One thing still has to be checked outside this view. Changing the position through Move probably refreshes the rival list and the state when another competition comes into focus, and the glide will trigger those updates after release just as a drag does during it. That should be harmless, because the calls have the same form and sign as before and are spread over frames. If a reload turns out to be heavy, a lower maximum speed is the first thing to try.

Tests should pin the visible rules and not the exact curve. A fast horizontal release leads to further Move calls of the same sign and shrinking size over equal frames; a release after a pause longer than 0.1 seconds, or with the kept share at zero, leads to none. A Move that returns false ends the sequence, as do a new press, Hide and disposal. A vertical gesture, or one that switches to vertical midway, must still send its end event to the rival scroller and never start a glide.

@@ -3,7 +3,8 @@
  * vertical carousel, placeholder state objects and a final reward button. View model bindings push
  * the rival list, the competition state and reward availability into setter-driven properties.
  * Drags on the event trigger are split by axis. Horizontal drags move the competition through the
- * view model, scaled by the panel width. Vertical drags go to the rival scroller. OnContainerSet
+ * view model, scaled by the panel width, and a fast release lets it glide on until it slows down,
+ * reaches the end or the panel is pressed. Vertical drags go to the rival scroller. OnContainerSet
  * must run first, because it builds the state map and the carousel. Rival updates take effect only
  * while the panel is active, so Show reloads them.
  */
@@ -63,6 +64,39 @@
 		[SerializeField]
 		private Sprite _cupSprite;
 
+		[Header("Horizontal glide")]
+		[Tooltip("Share of the glide speed left after one second; 0 turns the glide off")]
+		[SerializeField]
+		[Range(0f, 0.9f)]
+		private float _glideRetention = 0.135f;
+
+		[Tooltip("Fastest glide, in panel widths per second")]
+		[SerializeField]
+		[Range(0.1f, 10f)]
+		private float _glideMaxSpeed = 3f;
+
+		[Tooltip("The glide ends below this speed, in panel widths per second")]
+		[SerializeField]
+		[Range(0.01f, 1f)]
+		private float _glideStopSpeed = 0.05f;
+
+		/// <summary>
+		/// A pointer that rests longer than this before release, in seconds, starts no glide.
+		/// </summary>
+		private const float GlideHoldTime = 0.1f;
+		/// <summary>
+		/// Weight of the newest sample when the drag speed is smoothed.
+		/// </summary>
+		private const float DragSampleWeight = 0.5f;
+
+		/// <summary>
+		/// Smoothed speed of the current horizontal drag in panel widths per second, with the sign
+		/// that ViewModel.Move expects.
+		/// </summary>
+		private float _dragSpeed;
+		private float _lastDragTime;
+		private Coroutine _glide;
+
 		/// <summary>
 		/// Set at drag start from the dominant axis of the first delta; it decides whether the rest
 		/// of the gesture moves the competition horizontally or scrolls the rival list.
@@ -153,6 +187,7 @@
 
 		protected override void OnDispose()
 		{
+			StopGlide();
 			base.OnDispose();
 			_enemyClansCarousel.Clear();
 			_enemyClansCarousel = null;
@@ -185,6 +220,7 @@
 
 		public void Hide()
 		{
+			StopGlide();
 			if (_userElement != null)
 				_userElement.Close();
 			gameObject.SetActive(false);
@@ -221,6 +257,8 @@
 
 		private void OnInitializePotentialDrag(PointerEventData args)
 		{
+			// This event comes on press, so a simple touch is enough to catch a gliding panel.
+			StopGlide();
 			_enemyClansScroller.OnInitializePotentialDrag(args);
 		}
 
@@ -238,7 +276,10 @@
 		private void OnEndDrag(PointerEventData args)
 		{
 			if (_horizontalScrolling)
-				return;
+			{
+				StartGlide();
+				return;
+			}
 			//derive event ability to handle by verticalScroller
 			_enemyClansScroller.OnEndDrag(args);
 		}
@@ -247,10 +288,14 @@
 		{
 			if (_horizontalScrolling)
 			{
+				var shift = -args.delta.x / _width;
 				// Move returns true only when the scroll position actually changed; otherwise the
 				// gesture switches to vertical scrolling.
-				if (ViewModel.Move(-args.delta.x / _width))
+				if (ViewModel.Move(shift))
+				{
+					TrackDragSpeed(shift);
 					return;
+				}
 				_horizontalScrolling = false;
 				_enemyClansScroller.OnDrag(args);
 			}
@@ -259,6 +304,53 @@
 			_enemyClansScroller.OnDrag(args);
 		}
 
+		private void TrackDragSpeed(float shift)
+		{
+			var elapsed = Time.unscaledDeltaTime;
+			if (elapsed <= 0f)
+				return;
+			_dragSpeed = Mathf.Lerp(_dragSpeed, shift / elapsed, DragSampleWeight);
+			_lastDragTime = Time.unscaledTime;
+		}
+
+		private void StartGlide()
+		{
+			var speed = Mathf.Clamp(_dragSpeed, -_glideMaxSpeed, _glideMaxSpeed);
+			// Only one glide may run at a time, even when several pointers are released.
+			StopGlide();
+
+			// A coroutine cannot be started on an inactive object.
+			if (!IsShowed || _glideRetention <= 0f)
+				return;
+			// No drag events come while the pointer rests, so an old speed is not a flick.
+			if (Time.unscaledTime - _lastDragTime > GlideHoldTime)
+				return;
+
+			_glide = StartCoroutine(Glide(speed));
+		}
+
+		private void StopGlide()
+		{
+			_dragSpeed = 0f;
+			if (_glide == null)
+				return;
+			StopCoroutine(_glide);
+			_glide = null;
+		}
+
+		private IEnumerator Glide(float speed)
+		{
+			while (Mathf.Abs(speed) >= _glideStopSpeed)
+			{
+				yield return null;
+				var elapsed = Time.unscaledDeltaTime;
+				speed *= Mathf.Pow(_glideRetention, elapsed);
+				// Move returns false at the end of the range, where the glide has to stop.
+				if (!ViewModel.Move(speed * elapsed))
+					yield break;
+			}
+		}
+
 		private void OnRewardClicked()
 		{
 			Use<IGuiManager>().ShowDialog<ClanHeadhuntingFinalRewardView>(true, false);
